The selection menu keeps its page index in range in a roundabout way. Next and Back change the index without any limit, and a per-frame update pulls it back between 0 and 2 afterwards. Until that happens, the index can sit outside the valid range. The same update method also carries empty branches that do nothing. The page index should stay between 0 and the last page at all times, with the limit applied where the index changes. The per-frame work and the dead branches should go, so the menu's paging logic is easy to follow.

Right now `page` changes in only two places. `Next` does `page++` and `Back` does `page--`, and neither checks a bound. The bound lives in `Update`, which runs every frame. If `page <= 0` it sets the value to 0, and if `page >= 2` it sets it to 2. The comments already admit the gap: a run of Next presses can push the value past 2 "only until that clamp runs", and Back leaves a negative value for Update to raise on the next frame. So the invariant the field comment promises, "kept within 0 to 2", only holds between frames, not at every moment.

`Update` also has two blocks that do nothing. `if (page == 1)` has an empty body, and so does `if (isLevel_clicked)`. Neither has any effect, and both make a reader wonder what was meant to happen there. Once the clamp moves out, `Update` has nothing left to do. Removing it entirely also means Unity no longer calls a per-frame method on this menu that only re-clamps a number that changes on button presses.

The cause is that the limit sits away from where the value changes. The simplest fix is to clamp at the point of change. `Next` becomes `page = Mathf.Min(page + 1, lastPage)` and `Back` becomes `page = Mathf.Max(page - 1, 0)`. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. I also want the upper bound to have a name instead of a bare 2 scattered through comments and code. A private `const int lastPage = 2` next to the `page` field says what the number means and keeps the field comment truthful.

I considered keeping `Update` and only deleting its empty branches, but that leaves the invariant broken between a press and the next frame. It also keeps the clamp far from the code that needs it. I also considered `Mathf.Clamp(page + 1, 0, lastPage)` in both methods. That is correct, but it is noisier: Next can only move the value up and Back can only move it down, so each needs only one bound. Keeping the field private and the const private leaves nothing outside the class affected. Other code in the program reads only the static `level`, not `page`.

Two examples show the difference. Starting from `page = 2` after Start and two Next presses, a third Next today leaves `page = 3` until the next frame, when `Update` sets it to 2. With the new lines, `Mathf.Min(3, 2)` gives 2 immediately. Starting from `page = 0`, Back today gives -1 until the next frame brings it back to 0. The new `Mathf.Max(-1, 0)` gives 0 straight away. Within a single frame, repeated presses behave the same way: five Next presses in one frame used to reach 5 before the clamp, and now they stop at 2.

Edge cases are few. `Start` still sets `page = 0`, which is within range, so the first press starts from a valid value. Pressing Next at `lastPage` or Back at 0 is now a no-op on the value, which matches what the old code settled to after one frame. Nothing in this class reads `page` between a press and the next frame. So the observable paging outcome is the same, just reached without the intermediate out-of-range state.

Removing `Update` takes the empty `isLevel_clicked` check with it. That check had no body, so `isLevel_clicked` still works exactly as before: `close_weapon_www` and the locked-level branches clear it, and `Play_mission` tests it. Its own field comment does not mention `Update`, so it needs no change.

Some comments have to change with the code. The `page` field comment says the value is "kept within 0 to 2 by Update". It should now say that Next and Back keep it within 0 to `lastPage`. The Next and Back summaries talk about Update clamping on the next frame. They should instead describe the stop at the last page and at 0. The comment inside `Update` about page 3 becoming 2 and -1 becoming 0 goes away with the method.

A test should pin down that `page` never leaves the range right after a call, not just after a frame. That means calling Next three times from a fresh instance and checking that the value reads 2, and calling Back once from 0 and checking it reads 0. Since `page` is private, the existing selection tests would probably need reflection to read it. Alternatively, they could assert only that repeated Next and Back calls do not throw and do not disturb `level` or `isLevel_clicked`.

In the end the paging state has one clear rule enforced in the two places that change it, and the upper limit has a name. The menu no longer runs a per-frame method whose only job was to repair a value it should never have let go out of range.

@@ -38,9 +38,14 @@
     public GameObject locked2, locked3, locked4, locked5, locked6, locked7;
 
     /// <summary>
-    /// Page index for a paged view, kept within 0 to 2 by Update.
+    /// Page index for a paged view, kept within 0 to lastPage by Next and Back.
     /// </summary>
     int page;
+
+    /// <summary>
+    /// Highest page index the paged view has.
+    /// </summary>
+    const int lastPage = 2;
 
     /// <summary>
     /// Lock overlays for levels 8 to 15, handled exactly like locked2 to locked7.
@@ -200,50 +205,18 @@
     }
 
     /// <summary>
-    /// Next moves the page, which Update clamps to the range 0 to 2 on the next frame. A run of Next
-    /// presses can push it past 2 only until that clamp runs.
+    /// Moves to the next page, stopping at lastPage; further presses leave it there.
     /// </summary>
     public void Next()   
     {
-        page++;
-    }
-    /// <summary>
-    /// Moves the page back; Update raises a negative value to 0 on the next frame.
+        page = Mathf.Min(page + 1, lastPage);
+    }
+    /// <summary>
+    /// Moves the page back, stopping at 0; further presses leave it there.
     /// </summary>
     public void Back()
     {
-        page--;
-
-    }
-
-
-    //******* Update ************ 
-    void Update()   
-    {
-
-        // Clamps the page index after Next or Back. For example, page = 3 becomes 2 and page = -1
-        // becomes 0.
-        if (page <= 0)
-        {
-            page = 0;
-        }
-
-        if (page == 1)
-        {
-
-        }
-
-        if (page >= 2)
-        {
-            page = 2;
-        }
-
-        if (isLevel_clicked)
-        {
-           
-        }
-          
-
+        page = Mathf.Max(page - 1, 0);
     }
 
 
